The web page screen repeats the same loading-indicator code in three load-event handlers. The finished and error handlers are identical copies. Any later change to how loading is shown, such as the spinner or the status-bar network indicator, has to be made in several places and can drift out of step. The on-screen behaviour must stay exactly as it is, with the logic kept in one place.

In ViewDidLoad the web view's three load events each change two indicators directly. LoadStarted calls activity.StartAnimating() and sets UIApplication.SharedApplication.NetworkActivityIndicatorVisible to true. LoadFinished and LoadError both call activity.StopAnimating() and set the same property to false, and their two bodies are word for word the same. The comments around them explain why the error path mirrors the finished path, which shows the duplication is deliberate but fragile. The spinner and the app-wide indicator belong together: nobody should be able to turn one on without the other. Today that pairing is only kept by writing both lines each time.

I want one private method that takes a single boolean for "loading" and applies it to both indicators. When it is true it starts the spinner, and when false it stops it. In both cases it assigns the same value to NetworkActivityIndicatorVisible. Each handler then becomes a one-line call with true or false. I considered merging only the finished and error handlers by giving them one shared delegate. The two events probably have different argument types, since LoadError is attached with a parameterless anonymous delegate while LoadFinished takes an EventArgs. That makes a shared handler awkward, and it would still leave the start path writing its two lines on its own. A method with a flag covers all three paths the same way and keeps the existing handler signatures untouched.

Order and values stay the same. In the start path the spinner is started before the status-bar flag is set, as it is now. When a page begins loading, the current code leaves activity animating and the network indicator visible, and the new code calls the helper with true and reaches the same state. When the load then fails, the current error handler stops the spinner and hides the indicator. The new handler calls the helper with false and does the same. A successful finish behaves the same way. Nothing new is shown on error. That also matches the existing comment, which I keep above the error handler and reword so it says the error path uses the same "not loading" state as a finished load.

I leave some existing behaviour alone on purpose. The web view can raise LoadStarted and LoadFinished more than once per page, for example for frames. In that case the indicators toggle per event, exactly as before. The helper does not count outstanding loads, because that would change behaviour rather than remove duplication. The outlets are still used only after the view has loaded, so the helper runs under the same conditions as the inline code did.

A test should raise each of the three events on a loaded controller. After LoadStarted it should check that activity.IsAnimating is true and NetworkActivityIndicatorVisible is true. After LoadFinished, and separately after LoadError following a start, it should check that both are false.

@@ -41,20 +41,15 @@
 			NavigationItem.SetLeftBarButtonItem(item, true);
 			
 			webview.LoadStarted +=delegate(object c,EventArgs e) {
-				activity.StartAnimating();
-				// The status-bar network indicator is app-wide. It is switched on here and off in
-				// LoadFinished or LoadError.
-				UIApplication.SharedApplication.NetworkActivityIndicatorVisible = true;
+				SetLoadingIndicators(true);
 			};
 			webview.LoadFinished+= delegate(object c,EventArgs e) {
-				activity.StopAnimating();
-				UIApplication.SharedApplication.NetworkActivityIndicatorVisible = false;
+				SetLoadingIndicators(false);
 			};
-			// An error stops the same indicators that a finished load does, so a failed load does
-			// not leave them spinning; no error message is shown.
+			// An error switches the indicators off just as a finished load does, so a failed load
+			// does not leave them spinning; no error message is shown.
 			webview.LoadError+= delegate {
-				activity.StopAnimating();
-				UIApplication.SharedApplication.NetworkActivityIndicatorVisible = false;
+				SetLoadingIndicators(false);
 			};
 			// The request is issued once, when the view first loads, not each time it appears. The
 			// outlets must already be connected by the interface file at this point.
@@ -74,6 +69,18 @@
 		
 		#endregion
 		
+		// Shows or hides every loading indicator together: the on-screen spinner and the
+		// status-bar network indicator. The status-bar indicator is app-wide; it is switched on
+		// when a load starts and off when it finishes or fails.
+		private void SetLoadingIndicators (bool loading)
+		{
+			if (loading)
+				activity.StartAnimating();
+			else
+				activity.StopAnimating();
+			UIApplication.SharedApplication.NetworkActivityIndicatorVisible = loading;
+		}
+		
 		private void ReleaseDesignerOutlets ()
 		{	
 		}
